A bank enrollment opened for next year takes its EFIN from next year's records, but its bank product indicator still comes from the current tax year. The form therefore either keeps the default indicator or picks up one that belongs to a different year's record.

The EFIN and the product indicator should both come from the year the enrollment is for, in SQL and in XML mode. Current-year enrollments must behave as they do today, excluded EFINs must still supply no indicator, and the customer file name must still be back in place before the form is filled.

The form looks up the enrolling EFIN twice. The first lookup fills mstrEFIN and the enroll EFIN box, and the second fills mstrBankProdInd. Both search by mstrEFINID and by tax year, so I expect them to land on the same record. For a next-year enrollment they do not.

The first lookup branches on mstrEnrollmentFor. When it is "NEXTYEAR", the global gstrFileName switches to the next-year file and the query filters on BraneNo.BankRegisterYear. Any other value uses the current file and BraneNo.TaxYear. The second lookup has no such branch: it always sets the current file name and always filters on TaxYear, and its own comment says so.

The result depends on the mode. In SQL mode the table is the same for both years, and ELLAFEN_firm_efinsID is probably unique across years. A next-year ID combined with the current TaxYear then matches nothing, and mstrBankProdInd keeps its starting value "28". That looks like a valid indicator, so nothing tells the user that the stored value was ignored.

In XML mode the two years live in separate files, so the same ID can probably occur in both. The second query then searches the current-year file with an ID that was meant for the next-year file. If it finds a row, that row may belong to another EFIN altogether, and the form takes over its indicator.

Take mstrEFINID "7" with mstrEnrollmentFor "NEXTYEAR", TaxYear 2023 and BankRegisterYear 2024. Say the next-year file holds ID 7 with indicator "31", and the current file holds ID 7 with indicator "12". Under the present lines the EFIN comes from the 2024 row, but the indicator is "12". If the current file has no ID 7, the indicator is "28". Under the new lines both queries use the next-year file and 2024, so the indicator is "31".

With the same ID and an mstrEnrollmentFor that is not "NEXTYEAR", both lookups use the current file and 2023, before and after. The indicator is "12" in both cases. That matters because the agreement form constructs this control in two ways: once with mstrEnrollmentFor as the second argument, and once with mstrBankProdInd in that position. An indicator code passed there does not equal "NEXTYEAR", so that call keeps its current-year behaviour.

The smallest repair would be to copy the year branch into the second lookup. That would give eight nearly identical query strings across two modes, two years and two purposes. The fault exists precisely because the year rule is written out beside each query and one place did not follow it. I prefer to decide the year and the file once, in a private method QueryEnrollingEfin, and have both lookups go through it.

I also consider reading everything in one query and checking the exclusion flag in C#. That would save a round trip, but the type of firm_efins_exclude_ind in the database is not certain from here. If it is a bit column, ToString() gives "False" rather than "0", and the comparison would fail without any error. Leaving the condition in the query keeps the comparison where it works today.

The exclusion rule is also the one real difference between the two lookups. The EFIN lookup does not filter on the flag, so an excluded EFIN still fills the enroll EFIN box, while the indicator lookup requires the flag to be '0'. I keep that difference as a boolean parameter, blnSkipExcluded, and pass false for the first lookup and true for the second. For an excluded next-year EFIN the box is therefore filled and the indicator stays "28".

The two query dialects stay separate inside the method. SQL mode joins conditions with "and", filters on the master ID and passes the IDs through EscapeSqlValue, as both lookups do now. The XML syntax joins conditions with "&" and has no master ID filter. The column list is a parameter, so each caller asks only for the column it reads. The SQL version of the first lookup also selects refund_adv_enroll_ind, but the result goes into the local dtrResFirmInfo, and the lines that follow read only ELLAFEN_efin from it, so I leave that column out.

The global file name needs care, since the method changes it. Today the code restores mstrCustomerFileName after the first lookup, copies it into strCustomerXML, switches again and then restores from the copy. With both lookups setting their own file, the restore between them has no purpose, and strCustomerXML only duplicates mstrCustomerFileName. I drop both and restore once from mstrCustomerFileName after the indicator is read. The service bureau check between the lookups only compares strings and enables controls, so it does not depend on the global.

A next-year row with an empty Bank_Prod_Ind is the case I would check with someone who knows the data. A row that is found replaces the starting value with whatever it holds, so an empty value replaces "28". Current-year rows already follow that rule, and I do not want a second rule for one year. If next-year rows are probably created before a product is chosen, that default deserves its own decision.

Two assumptions remain to be checked. The next-year XML file has to carry Bank_Prod_Ind and firm_efins_exclude_ind; since it is queried under the same table name, it probably has the same columns. Code that later saves the enrollment also has to accept the next-year indicator, which is probably safe because it already receives whatever value mstrBankProdInd holds.

A test should use different indicators for the same ID in the two years and pin down four outcomes in each mode. "NEXTYEAR" yields the next-year indicator, and any other value yields the current one. An ID with no row in the selected year leaves "28", even when the other year has a match. An excluded EFIN fills the EFIN box but leaves "28" as well. It should also assert that gstrFileName equals the saved customer file name once the indicator has been read. The comments that describe the year rule and the default have to change too, because they would otherwise describe the old behaviour.

@@ -5,7 +5,9 @@
  * (gstrSoftwareModeInd "SQL") each query is narrowed by the master ID, escaped through
  * EscapeSqlValue; otherwise an XML query reads the table and takes the first row. Before lookups
  * the global TalviRel.XMLConnect.gstrFileName is switched, and the saved customer value is put
- * back afterward. mstrEFINID and mstrEnrollmentFor are read here but never set here, so they must
+ * back afterward. The enrolling EFIN and its bank product indicator are both read for the year
+ * that mstrEnrollmentFor selects.
+ * mstrEFINID and mstrEnrollmentFor are read here but never set here, so they must
  * hold values before the call. The method ends by wiring event handlers and closing the database
  * connection.
  */
@@ -28,8 +30,8 @@
         private void InitalizeCommonObjects()
         {
             // Starting value for the bank product indicator, set before any lookup so the field
-            // has a value even when the later Bank_Prod_Ind query runs on the non-SQL path or
-            // returns nothing.
+            // has a value even when the later Bank_Prod_Ind lookup finds no usable row in the year
+            // this enrollment is for.
             mstrBankProdInd = "28";
             // Set only when no firm-info row exists. At the end it decides whether the form is
             // filled or a warning is shown with Register disabled.
@@ -382,36 +384,9 @@
                 txtSbFee.JALVOTIXText = "0";
             }
 
-            // The enrolling EFIN is looked up by mstrEFINID. A NEXTYEAR enrollment uses
-            // BankRegisterYear and its own file name; any other value uses TaxYear.
-            DataTable dtrResFirmInfo = new DataTable();
-            if (BraneNo.gstrSoftwareModeInd == "SQL")
-            {
-                if (mstrEnrollmentFor == "NEXTYEAR")
-                {
-                    TalviRel.XMLConnect.gstrFileName = "ELLAFEN30006NXTYR";
-                    dtrResFirmInfo = objDBConnect.OLTDBQuery("select ELLAFEN_efin,refund_adv_enroll_ind from ELLAFEN_firm_efins where ELLAFEN_masterID='" + EscapeSqlValue(BraneNo.gstrPROMasterID) + "' and ELLAFEN_firm_efinsID='" + EscapeSqlValue(mstrEFINID) + "' and taxyear='" + BraneNo.BankRegisterYear + "'");
-                }
-                else
-                {
-                    TalviRel.XMLConnect.gstrFileName = "ELLAFEN30006";
-                    dtrResFirmInfo = objDBConnect.OLTDBQuery("select ELLAFEN_efin,refund_adv_enroll_ind from ELLAFEN_firm_efins where ELLAFEN_masterID='" + EscapeSqlValue(BraneNo.gstrPROMasterID) + "' and ELLAFEN_firm_efinsID='" + EscapeSqlValue(mstrEFINID) + "' and taxyear='" + BraneNo.TaxYear + "'");
-                }
-            }
-            else
-            {
-                if (mstrEnrollmentFor == "NEXTYEAR")
-                {
-                    TalviRel.XMLConnect.gstrFileName = "ELLAFEN30006NXTYR";
-                    dtrResFirmInfo = TalviRel.XMLConnect.XMLQuery("select ELLAFEN_efin from ELLAFEN_firm_efins where ELLAFEN_firm_efinsID='" + mstrEFINID + "' & taxyear='" + BraneNo.BankRegisterYear + "'");
-
-                }
-                else
-                {
-                    TalviRel.XMLConnect.gstrFileName = "ELLAFEN30006";
-                    dtrResFirmInfo = TalviRel.XMLConnect.XMLQuery("select ELLAFEN_efin from ELLAFEN_firm_efins where ELLAFEN_firm_efinsID='" + mstrEFINID + "' & taxyear='" + BraneNo.TaxYear + "'");
-                }
-            }
+            // The enrolling EFIN is looked up by mstrEFINID in the year this enrollment is for.
+            // Excluded EFINs are not skipped here, so the EFIN box is filled for them as well.
+            DataTable dtrResFirmInfo = QueryEnrollingEfin("ELLAFEN_efin", false);
             // With no matching row, mstrEFIN and the enroll EFIN box are left as they were.
             if (dtrResFirmInfo.Rows.Count > 0)
             {
@@ -437,24 +412,9 @@
                     txtSbFee.Enabled = false;
                 }
             }
-            // Restores the customer file name and keeps a copy, so it can be restored again after
-            // the product indicator lookup switches the global.
-            TalviRel.XMLConnect.gstrFileName = mstrCustomerFileName;
-            string strCustomerXML = TalviRel.XMLConnect.gstrFileName;
-
-            // This lookup always uses TaxYear, whatever mstrEnrollmentFor says, so a NEXTYEAR
-            // enrollment still reads the current year's indicator.
-            TalviRel.XMLConnect.gstrFileName = "ELLAFEN30006";
-            if (TalviRel.BraneNo.gstrSoftwareModeInd == "SQL")
-            {
-                // This lookup filters on mstrEFINID against ELLAFEN_firm_efinsID and skips excluded
-                // EFINs. If no row is found, mstrBankProdInd stays "28".
-                dtResData = objDBConnect.OLTDBQuery("select Bank_Prod_Ind,ELLAFEN_efin from ELLAFEN_firm_efins where ELLAFEN_masterID='" + EscapeSqlValue(TalviRel.BraneNo.gstrPROMasterID) + "' and ELLAFEN_firm_efinsID='" + EscapeSqlValue(mstrEFINID) + "' and taxyear='" + TalviRel.BraneNo.TaxYear + "' and firm_efins_exclude_ind='0'");
-            }
-            else
-            {
-                dtResData = TalviRel.XMLConnect.XMLQuery("select Bank_Prod_Ind,ELLAFEN_efin from ELLAFEN_firm_efins where ELLAFEN_firm_efinsID='" + mstrEFINID + "' & taxyear='" + BraneNo.TaxYear + "' & firm_efins_exclude_ind='0'");
-            }
+            // The product indicator comes from the same year and file as the EFIN above, but
+            // excluded EFINs are skipped. If no row is found, mstrBankProdInd stays "28".
+            dtResData = QueryEnrollingEfin("Bank_Prod_Ind", true);
 
             // Only the first row's Bank_Prod_Ind is used, trimmed.
             if (dtResData.Rows.Count > 0)
@@ -463,7 +423,7 @@
             }
 
             // Puts the customer file name back before the form is filled or the warning is shown.
-            TalviRel.XMLConnect.gstrFileName = strCustomerXML;
+            TalviRel.XMLConnect.gstrFileName = mstrCustomerFileName;
 
             // Incomplete firm info writes the message into the warning box, shows and moves it in
             // front, and disables Register. None of the office fields are filled on this path.
@@ -667,6 +627,47 @@
         }
         #endregion
 
+        #region QueryEnrollingEfin
+        /// <summary>
+        /// Reads columns of the enrolling EFIN's row for the year this enrollment is for
+        /// </summary>
+        private DataTable QueryEnrollingEfin(string strColumns, bool blnSkipExcluded)
+        {
+            // A NEXTYEAR enrollment has its own file name and year. Any other value of
+            // mstrEnrollmentFor means the current tax year.
+            string strEfinFileName = "ELLAFEN30006";
+            string strEfinYear = Convert.ToString(BraneNo.TaxYear);
+            if (mstrEnrollmentFor == "NEXTYEAR")
+            {
+                strEfinFileName = "ELLAFEN30006NXTYR";
+                strEfinYear = Convert.ToString(BraneNo.BankRegisterYear);
+            }
+
+            // The global stays on this file afterward, so the caller has to put the customer file
+            // name back.
+            TalviRel.XMLConnect.gstrFileName = strEfinFileName;
+
+            string strSql = "";
+            if (BraneNo.gstrSoftwareModeInd == "SQL")
+            {
+                strSql = "select " + strColumns + " from ELLAFEN_firm_efins where ELLAFEN_masterID='" + EscapeSqlValue(BraneNo.gstrPROMasterID) + "' and ELLAFEN_firm_efinsID='" + EscapeSqlValue(mstrEFINID) + "' and taxyear='" + strEfinYear + "'";
+                if (blnSkipExcluded)
+                {
+                    strSql = strSql + " and firm_efins_exclude_ind='0'";
+                }
+                return objDBConnect.OLTDBQuery(strSql);
+            }
+
+            // The XML query joins its conditions with & and has no master ID filter.
+            strSql = "select " + strColumns + " from ELLAFEN_firm_efins where ELLAFEN_firm_efinsID='" + mstrEFINID + "' & taxyear='" + strEfinYear + "'";
+            if (blnSkipExcluded)
+            {
+                strSql = strSql + " & firm_efins_exclude_ind='0'";
+            }
+            return TalviRel.XMLConnect.XMLQuery(strSql);
+        }
+        #endregion
+
         #region EscapeSqlValue
         /// <summary>
         /// Doubles single quotes so a value can be placed inside a quoted SQL literal
